Loading a visit into the BVAS screen is harder to follow than it needs to be. The loaded lists stay on the control after the screen is built, although they only serve that one build. The saved score row is also fetched during loading and its result is never used. The step that lays out the panels also does the matching of items and answers, and tracks its place with a hand-kept counter.

Please simplify this so that each step works only from what it is given and loading makes no pointless query. Sections, their order, their panel and their answers must stay exactly as today.

The loading code in Init fills three private fields, sections, questions and details, and then calls RenderSections with no arguments. The link between the two methods is therefore hidden: RenderSections only works if Init has just filled those fields, and nothing in its signature says so. It also reverses the sections list in place, so the field ends up in a different order from the one the query gave it. That is harmless while there is one call per load, but it is a trap for anyone who later reads the field expecting Sequence order.

Init also declares a local named encounter and assigns it from ScoreSectionEncounters with FirstOrDefault as the last statement inside the using block. The block closes, RenderSections runs, and the method ends without reading it. That is a round trip to the database on every reload for nothing. Dropping the local and its query changes nothing in what RenderSections receives, because the row never reaches it.

The loop in RenderSections does two jobs. It works out which items and saved answers belong to a section and constructs a BVASSection from them, and it decides which panel the control goes into. I want the first job in a small private method, CreateSection, which takes the section and the two lists and returns the control with its OnScoreChanged handler already attached. The loop is then left with placement, docking and rendering. The handler still goes on before the control is added to a panel and before Render runs, so any event raised in either step is still heard.

The lists become locals in Init and parameters of RenderSections. I considered keeping the fields and only tidying the loop, but that leaves the hidden dependency, which is the real awkwardness. Calling RenderSections inside the using block would avoid declaring the locals ahead of it, but it would hold the context open while controls are built, so I keep the present shape: load, close, render. The declarations sit before the using block and are all assigned inside it, which satisfies definite assignment.

The panel choice uses position, which starts at 1 and is bumped inside the condition position++ <= count / 2. The control already keeps _vdiSections, which is cleared before the loop and gains one entry per pass, after the panel has been chosen. Its Count at that moment is the zero-based index of the current section, so Count < rightCount, with rightCount equal to sections.Count / 2, asks the same question without a second counter. I cast one branch of the conditional to Control so that the expression does not depend on the two panels sharing a declared type.

Take five sections, S1 to S5 in Sequence order. Reversed, they are S5, S4, S3, S2, S1, and five halves to 2. Today position runs from 1 to 5, so S5 and S4 pass the test and go right, and S3, S2 and S1 go left. With the new condition Count runs from 0 to 4 against 2, and the same two go right and the same three left. With a single section the half is 0: today 1 <= 0 is false, and afterwards 0 < 0 is false, so it lands on the left either way.

Two comments have to follow the code. The one in Init says RenderSections keeps only the answers whose item belongs to the section, and that filter moves to CreateSection. The one beside the panel choice speaks of count/2 and positions, so it should speak of rightCount. The class is partial, so I still have to check that its other half does not touch the three fields, though a designer half probably has no reason to.

The control is hosted by a designer-built score screen that sets VisitId to 0, and the score tests open it as bvasMain1 for BVAS; neither depends on the private members involved. A useful test pins the split for one, four and five sections, including the order within each panel, and checks that an answer belonging to another section's item does not reach a section's ScoreEncounterDetail.

@@ -16,9 +16,6 @@
 {
     public partial class BVASMain : UserControl
     {
-        private List<ScoreSection> sections;
-        private List<ScoreSectionItem> questions;
-        private List<ScoreEncounterDetail> details;
         private List<BVASSection> _vdiSections = new List<BVASSection>();
         private long _visitId;
 
@@ -58,24 +55,36 @@
             if (!_reload) return;
             _reload = false;
 
-            ScoreSectionEncounter encounter;
+            List<ScoreSection> sections;
+            List<ScoreSectionItem> questions;
+            List<ScoreEncounterDetail> details;
             using (eMedDBContext ctx = new eMedDBContext())
             {
                 eMedEntities db = ctx.DB;
                 sections = db.ScoreSections.Where(i => i.ScoreType == this.ScoreType).OrderBy(i => i.Sequence).ToList();
                 questions = db.ScoreSectionItems.Join(db.ScoreSections, x => x.SectionId, y => y.Id, (x, y) => new { x, y })
                     .Where(h => h.y.ScoreType == this.ScoreType).Select(h => h.x).ToList();
-                // Answers for the visit are not filtered by score type here; RenderSections keeps
+                // Answers for the visit are not filtered by score type here; CreateSection keeps
                 // only those whose item belongs to the section being built.
                 details = db.ScoreEncounterDetails.Where(i => i.VisitId == this.VisitId).ToList();
-                encounter = db.ScoreSectionEncounters.Where(i => i.ScoreType == this.ScoreType && i.VisitId == this.VisitId).FirstOrDefault();
             }
-            RenderSections();
+            RenderSections(sections, questions, details);
         }
-        private void RenderSections()
+        /// <summary>
+        /// Builds the control for one section from that section's items, in sequence order, and
+        /// the saved answers that belong to those items.
+        /// </summary>
+        private BVASSection CreateSection(ScoreSection sec, List<ScoreSectionItem> questions, List<ScoreEncounterDetail> details)
         {
-            int count = sections.Count;
-            int position = 1;
+            List<ScoreSectionItem> secItems = questions.Where(i => i.SectionId == sec.Id).OrderBy(i => i.Sequence).ToList();
+            List<ScoreEncounterDetail> encDetails = details.Join(secItems, qd => qd.SectionItemId, qe => qe.Id, (qd, qe) => qd).ToList();
+            BVASSection g = new BVASSection() { VisitId = VisitId, ScoreSection = sec, ScoreSectionItem = secItems, ScoreEncounterDetail = encDetails };
+            g.OnScoreChanged += HandleScoreChanged;
+            return g;
+        }
+        private void RenderSections(List<ScoreSection> sections, List<ScoreSectionItem> questions, List<ScoreEncounterDetail> details)
+        {
+            int rightCount = sections.Count / 2;
             sections.Reverse();
             _vdiSections.Clear();
             m_rightPanel.Controls.Clear();
@@ -83,20 +92,11 @@
 
             foreach (ScoreSection sec in sections)
             {
-                List<ScoreSectionItem> secItems = questions.Where(i => i.SectionId == sec.Id).OrderBy(i => i.Sequence).ToList();
-                List<ScoreEncounterDetail> encDetails = details.Join(secItems, qd => qd.SectionItemId, qe => qe.Id, (qd, qe) => qd).ToList();
-                BVASSection g = new BVASSection() { VisitId = VisitId, ScoreSection = sec, ScoreSectionItem = secItems, ScoreEncounterDetail = encDetails };
-                g.OnScoreChanged += HandleScoreChanged;
-                // The first count/2 sections of the reversed list go right and the rest go left;
-                // with 5 sections count/2 is 2, so positions 1 and 2 go right and 3 to 5 go left.
-                if (position++ <= count / 2)
-                {
-                    this.m_rightPanel.Controls.Add(g);
-                }
-                else
-                {
-                    this.m_leftPanel.Controls.Add(g);
-                }
+                BVASSection g = CreateSection(sec, questions, details);
+                // The first rightCount sections of the reversed list go right and the rest go left;
+                // with 5 sections rightCount is 2, so the first 2 go right and the other 3 go left.
+                Control panel = _vdiSections.Count < rightCount ? (Control)this.m_rightPanel : this.m_leftPanel;
+                panel.Controls.Add(g);
                 _vdiSections.Add(g);
                 g.Dock = DockStyle.Top;
                 g.Render();
